Notification texts break when the points or the duration behind them are empty. A deposit that brought no points ends with "has been added to your account" with nothing before it, a transaction with neither amount nor points shows only that fragment, a shutdown message reads "You used  with machine", and shutdown and fixed rental messages can stop after "for " or "rental plan ". Each message should be a complete sentence built from the values that exist, and a transaction with nothing to report should show the notification's own text. Messages with all values present must keep their wording.

The sentences for transactions, shutdowns and fixed rentals are fixed templates with holes in them. The points text only receives something when a point value is above zero, so with both values at zero it stays an empty string, and the template is filled in regardless. The comment in the transaction case even admits that the sentence then starts with a blank. The duration is dropped into the other two templates the same way, with no check that there is one.

Take a transaction with an amount of 5 and no points. Today the result is "You have successfully deposited $5.  has been added to your account", with two blanks and no subject. With the new lines it is "You have successfully deposited $5." and nothing more, which is all the data supports. If the amount is 0 as well, the present code returns " has been added to your account", which tells the user nothing at all.

For that last case I don't want to invent a new sentence. The switch already has a default branch for types without a template, and it begins with Description when that has content. A transaction with neither amount nor points is in the same position, so I send it there with goto default. The comment above that branch speaks only of other notification types, so it has to mention this route too. If those texts are blank as well, the result is probably an empty string, which I still prefer to half a sentence.

I considered repeating the fallback checks inside the transaction case, but then one more copy of the order would have to be kept in step. Throwing so that the catch block mentioned in that comment takes over would also work, but it uses an exception for ordinary data. A jump to the default branch is plain C#, stays inside the switch and leaves the fallback order in one place for this method.

In the shutdown case the two gaps are independent, so I build the usage part in steps. With points it stays "{usedPoints} with machine #7"; without them the machine itself is what was used, so it becomes "machine #7". The " for " part is appended only when there is a duration. With machine 7, no points and a duration of "2 hours", the present text is "Thank you for using our service. You used  with machine #7 for 2 hours", and the new one is "Thank you for using our service. You used machine #7 for 2 hours". With no duration either, it ends after "#7" and the dangling "for " is gone.

The fixed rental case differs because its points text is never empty: zero or below is already shown as "0" with the label. Only the duration can leave a gap, so the sentence ends in "for rental plan " with a trailing blank. Without a duration I let it say "for a rental plan", since the bare noun reads as if a plan name were cut off. DurationText is probably empty when the times are unset or the span rounds down to nothing; I treat any empty value alike and don't touch how it is computed.

Messages with every value present must come out character for character as before, because the item view model hands ContentShow straight to its Message property and the text goes to users as it is. I therefore keep the same casts to double, the same punctuation and the same single blank between the deposit sentence and the points sentence. The check on the amount also stays as it is, so a negative amount still counts as no deposit, and the existing grammar of "has been added" is left alone.

Tests should pin the four transaction combinations of amount and points, including the one that must return Description, then the four shutdown combinations of points and duration, and fixed rental with and without a duration. For the complete cases the full string should be compared, so that an accidental change of wording shows up. The label comes from a localization lookup, so those expectations probably have to be built with the same lookup and not with a literal.

@@ -179,8 +179,8 @@
                     string points = string.Empty;
                     // Example: Talbemex 100, Bonus 20, Amount 5 gives "You have successfully
                     // deposited $5. 100 [label], 20 Bonus points has been added to your account".
-                    // When both point values are zero, points is empty and the sentence starts
-                    // with a blank.
+                    // When both point values are zero, points stays empty and the points sentence
+                    // is left out below.
                     if (TransactionTalbemexPoint > 0m) points += $"{(double)(TransactionTalbemexPoint)} {pointLabel}";
                     if (TransactionBonusPoint > 0m)
                     {
@@ -188,12 +188,19 @@
                         else points += $", {(double)(TransactionBonusPoint)} Bonus points";
                     }
 
-                    // When there is no positive deposit amount, only the points sentence is
-                    // returned.
+                    bool hasPoints = !string.IsNullOrEmpty(points);
+
+                    // The deposit sentence needs a positive amount, the points sentence needs
+                    // points. Each one is returned only when its value exists.
                     if ((double)TransactionAmount > 0d)
                     {
-                        return $"You have successfully deposited ${(double)(TransactionAmount)}. {points} has been added to your account";
+                        string deposited = $"You have successfully deposited ${(double)(TransactionAmount)}.";
+                        if (!hasPoints) return deposited;
+                        return $"{deposited} {points} has been added to your account";
                     }
+
+                    // Neither amount nor points: the template has nothing to say.
+                    if (!hasPoints) goto default;
                     return points + " has been added to your account";
                 }
 
@@ -208,14 +215,26 @@
                         if (string.IsNullOrEmpty(usedPoints)) usedPoints += $"{(double)(BillingBonusPoint)} Bonus points";
                         else usedPoints += $", {(double)(BillingBonusPoint)} Bonus points";
                     }
-                    return $"Thank you for using our service. You used {usedPoints} with machine #{MachineId} for {DurationText}";
+
+                    // Without points the sentence names only the machine, and without a duration
+                    // it ends after the machine number.
+                    string usage = string.IsNullOrEmpty(usedPoints)
+                        ? $"machine #{MachineId}"
+                        : $"{usedPoints} with machine #{MachineId}";
+                    string duration = DurationText;
+                    if (!string.IsNullOrEmpty(duration)) usage += $" for {duration}";
+
+                    return $"Thank you for using our service. You used {usage}";
                 }
 
                 case NotificationId.CREATED_FIXED_RENTAL:
                 {
                     // Any point value of zero or below is shown as "0" followed by the label.
                     string usedTalbemex = (BillingTalbemexPoint > 0m) ? $"{(double)(BillingTalbemexPoint)} {pointLabel}" : $"0 " + pointLabel;
-                    return $"You used {usedTalbemex} with machine #{MachineId} for rental plan {DurationText}";
+                    // Without a duration the plan is mentioned in general terms only.
+                    string duration = DurationText;
+                    string rentalPlan = string.IsNullOrEmpty(duration) ? "a rental plan" : $"rental plan {duration}";
+                    return $"You used {usedTalbemex} with machine #{MachineId} for {rentalPlan}";
                 }
 
                 case NotificationId.MACHINE_IS_RUNNING:
@@ -223,7 +242,8 @@
                     return $"Machine  #{MachineId} ({MachineName})  booted successfully.";
                 }
 
-                // Any other notification type uses the same fallback order as the catch block.
+                // Any other notification type, and a transaction without amount and points, uses
+                // the same fallback order as the catch block.
                 default:
                 {
                     if (!string.IsNullOrWhiteSpace(Description)) return Description;
